A background measurement listener can never be let go. Building one makes it permanently reachable from the native callback, so even after it is removed from the tracker and dropped by its owner, it and everything it references stay in memory for the life of the process. An application that reconnects or swaps listeners piles them up.

Owners need a way to say they are finished with a listener so it can be collected. Events that still arrive for it afterwards, including ones already on their way, must be discarded quietly. Listeners nobody releases must keep receiving events exactly as today.

Each listener calls `GCHandle.Alloc(this)` during setup and sends the handle's value to the Java object through `setPeer`. That is a normal, strong handle held only in a local variable. Once the method returns, nothing on the managed side remembers it, so nothing can ever call `Free` on it. The listener is therefore rooted forever, along with whatever its subclass captures.

Removing the listener from the tracker does not help. `Tracker` has `addBkndMeasureDataListener` and `removeBkndMeasureDataListener`, and both simply forward the object to Java; neither touches the handle. The release has to be offered by the class that creates the root, and the owner has to trigger it, because only the owner knows that a listener is finished rather than briefly detached.

The smallest fix would be to keep the handle in a field and free it on request. I don't like it because of how the callback works: `nativeCall` receives a raw value and turns it straight back into an object with `GCHandle.FromIntPtr`. If Java has already picked up that value when the owner frees the handle, the callback resolves a handle that is no longer valid, and its slot may even have been given to something else. Sending zero to Java first narrows that window without closing it, since an event may already be in flight.

A weak handle is the other tempting option, but it changes behaviour for existing code. A caller that builds a listener, hands it to the tracker and keeps no reference relies on the strong root today. With a weak handle, its events would stop at some arbitrary collection. Listeners that nobody releases have to stay alive, so the root remains strong and only an explicit call ends it.

So I replace the handle with a number. A static dictionary maps an `Int64` id to its listener, the id is what crosses to Java, and `nativeCall` looks it up. Ids only count upwards and are never handed out again, so a late event for a released listener finds nothing instead of finding the wrong object. The Java side still receives an `Int64` through the same `(J)V` method, so the contract there is unchanged. `releasePeer` only removes the dictionary entry and makes no JNI call.

Take two listeners built one after the other. At present each gets an opaque handle value, and both values resolve for as long as the process runs. With the new lines they get 1 and 2. After `releasePeer` on the first, an event carrying 1 misses the lookup, has its local reference deleted and goes no further, while an event carrying 2 still reaches the second listener's `dataAvailable`. A third listener gets 3, not the vacated 1. A value of 0 matches no listener and is dropped too, where `GCHandle.FromIntPtr` would throw on it today.

The order inside both methods matters. During setup the listener goes into the dictionary before its id is passed to Java, so no event can carry an id that is not yet known. In the callback the lookup comes before the global reference is made; a discarded event would otherwise create a global reference and a `BkndMeasureDataEvent` that nobody wants. For a live listener the event is still wrapped and delivered the same way as now.

Events probably arrive on a Java thread while owners build and release listeners elsewhere, so every access to the dictionary takes a lock. I hold it only for the lookup and not while `dataAvailable` runs, because a handler that waits on another thread which is releasing a listener could otherwise deadlock. The consequence is that a delivery already past the lookup may finish after `releasePeer` returns, and the method's comment has to say so. Release is also final: adding a released listener to the tracker again brings no events. Calling it twice is harmless, since removing a missing key does nothing.

A test should build two listeners, release one, and check that an event for it is dropped without an exception while the other still receives its own. A second should hold only a `WeakReference` to a released listener and confirm that it can be collected, provided the Java-side wrapper in the base class keeps no managed root of its own, which still has to be checked. A third should confirm that an unreleased listener with no other managed reference survives a collection and still gets events.

@@ -1,12 +1,12 @@
 using NetJI;
 using System;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace VELNONOR.DeviceInterface
 {
     /// <summary>
     /// Subclass and implement dataAvailable for background measurement events, delivered through a
-    /// native callback.
+    /// native callback. An instance is kept alive for that callback until releasePeer is called.
     /// </summary>
     public abstract class BkndMeasureDataListener : JObject
     {
@@ -14,22 +14,43 @@
         private static readonly JConstructor _NativeBkndMeasureDataListener0;
 
         /// <summary>
+        /// Listeners that can receive events, by the id their java object holds. Guarded by peerLock.
+        /// </summary>
+        private static readonly Dictionary<Int64, BkndMeasureDataListener> peers = new Dictionary<Int64, BkndMeasureDataListener>();
+        private static readonly object peerLock = new object();
+
+        // Ids start at 1 and are never reused, so a late event cannot reach the wrong listener.
+        private static Int64 lastPeerId = 0;
+
+        private Int64 peerId;
+
+        /// <summary>
         /// Native function callback implementation
         /// </summary>
         /// <param name="env">Java Environment Interface Pointer</param>
         /// <param name="obj">the object calling the native method</param>
         /// <param name="javaEvent">the java object being passed</param>
-        /// <param name="peerPtr">the pointer to the C# object instance</param>
+        /// <param name="peerPtr">the id of the C# object instance, as set at construction</param>
         private static void nativeCall(IntPtr env, IntPtr obj, IntPtr javaEvent, IntPtr peerPtr)
         {
+            BkndMeasureDataListener peer;
+            bool registered;
+            lock (peerLock)
+            {
+                registered = peers.TryGetValue(peerPtr.ToInt64(), out peer);
+            }
+            if (!registered)
+            {
+                // The listener has been released, so the event is dropped.
+                JNI.deleteLocalRef(javaEvent);
+                return;
+            }
             // Event is kept as a global reference beyond this call, and the local reference is
             // freed right away.
             var evtJNI_a = JNI.newGlobalRef(javaEvent);
             JNI.deleteLocalRef(javaEvent);
             BkndMeasureDataEvent evt_a = new BkndMeasureDataEvent(evtJNI_a);
-            // Maps the pointer back to the BkndMeasureDataListener set at construction.
-            var handle = GCHandle.FromIntPtr(peerPtr);
-            var peer = (BkndMeasureDataListener)handle.Target;
+            // Called outside the lock, so a handler may create or release listeners freely.
             peer.dataAvailable(evt_a);
         }
 
@@ -43,6 +64,19 @@
         static BkndMeasureDataListener() {
             classRef = JClass.forName("smx/tracker/event/NativeBkndMeasureDataListener");
             _NativeBkndMeasureDataListener0 = new JConstructor(classRef, "()V");
+        }
+
+        /// <summary>
+        /// Ends event delivery to this listener for good and lets it be garbage collected. Call it
+        /// after removing the listener from the tracker. A delivery already in progress on another
+        /// thread may still complete after this returns. Calling it again has no effect.
+        /// </summary>
+        public void releasePeer()
+        {
+            lock (peerLock)
+            {
+                peers.Remove(peerId);
+            }
         }
 
         private void setupNativeCallback()
@@ -60,10 +94,14 @@
             }
             if(setPeer != null)
             {
-                // Pass us to the java object via its pointer reference
-                var handle = GCHandle.Alloc(this);
-                // The handle crosses JNI as Int64, matching the (J)V descriptor.
-                setPeer.callVoid(this, new object[] { (Int64)GCHandle.ToIntPtr(handle) });
+                // Register first, so that no event can arrive with an id that is not known yet.
+                lock (peerLock)
+                {
+                    peerId = ++lastPeerId;
+                    peers.Add(peerId, this);
+                }
+                // The id crosses JNI as Int64, matching the (J)V descriptor.
+                setPeer.callVoid(this, new object[] { peerId });
             }
         }
         public abstract void dataAvailable(BkndMeasureDataEvent evt);
